When someone fills in the object provider dialog and then asks it to generate a new helper type, a successful generation brings up a fresh form that has forgotten everything they typed or picked. It shows the stored provider's values again, or the plain defaults for a new provider. The freshly generated helper is also not reliably the one selected, and for a new provider it is not considered at all. After a successful generation, the form should come back with the user's entries intact and the new helper selected, whether a provider is being created or edited.

The dialog flow has two loops. The inner one shows the same form again while the result is Retry. The outer one, as its own comment says, rebuilds the form and its parameters each time the inner loop ends with Yes, and that happens after a helper file has been generated. The rebuild is needed, because the list of helper names has to be read again before a new helper can appear in it.

The trouble is where the rebuilt parameters get their values. The file header says they are filled from an existing provider, or from defaults when there is none. Neither source knows what the user has just entered, because nothing goes back to the provider until OK. The entries do exist at that moment: `f.GetData(parms)` runs after every `ShowDialog`, whatever the result, so `parms` should already hold them when Yes arrives. The only thing that crosses into the next pass is the flag `rebuildDone`, and a flag cannot carry a where condition.

Take an existing provider whose statement is empty. The user types `Price > 10`, asks for a new helper and confirms. Generation returns zero, `res` becomes Yes, the outer loop starts over, and the new form is filled from the provider, so the condition is empty again. If the user presses OK without noticing, the typed condition never reaches the provider. With the new code the previous `parms` object is kept as `entered`, `RestoreEntries` copies its `WhereCondition` over the starting value, and the second form receives `Price > 10`.

The helper selection has a related weakness. Where an existing provider's helper is looked up, `rebuildDone` selects `HelperTypeNames.Length - 1`, which assumes the new name is always last. Suppose the list was `App.AHelper`, `App.ZHelper` and comes back as `App.AHelper`, `App.MHelper`, `App.ZHelper`. The present line picks index 2, which is `App.ZHelper`, a type the user did not just create. Comparing the two lists shows that only `App.MHelper` is new, and that gives index 1.

For a new provider the flag does not help at all. The preselection there goes by the project's default namespace and takes the first name that starts with it. With namespace `App` and the same three names, that is `App.AHelper` at index 0, even though the user has just generated `App.MHelper`. Once the entries are carried over in one place for both cases, the new provider gets index 1 as well.

I considered writing the entries into the provider before rebuilding, since the existing load code would then pick them up. That is wrong for two reasons. It would change the component even if the user cancels the second form, and for a new provider there is no component yet, because one is created only on OK. Reusing the old form and only refreshing its helper list would avoid the problem too, but it needs an operation on the form that this flow does not use today, so the form class would probably have to change as well.

So I keep the rebuild and lay the entries on top of the starting values just before `f.SetData(parms)`. Doing it there, and not as a third branch beside the provider and default cases, has a practical benefit: the starting values remain a fallback for anything the first form could not offer. Requests are the example. If no request list was available on the first pass but one is on the second, there is no entered choice to restore, and the starting choice stands.

Indexes must not be copied from one pass to the next. `ReqNamesIndex` refers to a particular array, and the array is read again after a build. I turn the entered index into a name and look that name up in the new array. If the request has disappeared, `Array.IndexOf` gives -1 and nothing is selected, which is better than quietly landing on a neighbour. An entered index of -1 also stays -1, because the name is then null and a null is not found among real names.

The selected class needs some care. The user may have cleared it, so I assign it even when the result is null; otherwise the provider's old class would come back on its own. I use `as Type` so that a list entry which is not a type becomes no selection. What I still have to check is how the form matches a class after the build, since a reloaded assembly could supply a different `Type` instance for the same class. It also has to be checked that `SetData` shows these values when no provider exists yet.

For the generated helper I search the new list from the end for a name that the previous list lacks. If several appear at once, for instance because the build also picked up other pending sources, the last of them wins. If none is new, or there was no earlier list, I fall back to the last name, which is today's choice for an existing provider. A null or empty list gives 0, where the present expression would throw on null and give -1 on an empty array.

I also move the confirmation and generation out of the inner loop into `GenerateHelper`. That branch currently reuses `res` for the confirmation dialog, the error dialog and the outcome, and it is hard to see at which point the entries should be handed over. With a method that returns Yes or Retry there is exactly one such point: if the outcome is Yes, `entered = parms`. The texts stay the same, and so do the zero check and the return to the main form after a declined confirmation, a failed build or an exception.

Those Retry paths need no restoring, because the inner loop shows the same form object again with its controls as the user left them. That is why `entered` is set only after success. If the user generates twice in a row, the second success replaces `entered` with the parameters of the second form, which already include what was carried from the first, so nothing is lost however often the outer loop runs.

The callers of `RaiseDialog`, the toolbox item and the object view designer, pass a host and an array and take back a `DialogResult`. The signature and the meaning of the result do not change, so both compile as they are. What they gain is the visible difference: after a generation the dialog keeps its entries, and a new provider starts with the generated helper. A cancel on the rebuilt form still writes nothing, since the entries live only in the parameter objects.

Tests should pin down the helper choice and the restoring separately from the forms, as both work on plain values. For the helper, `A, Z` followed by `A, M, Z` must give 1, two identical lists must give the last index, and a null list must give 0. For restoring, an entered condition must replace the provider's, a cleared class must remain cleared, and a chosen request must be found again when its position shifts and give -1 when it is gone. A manual run through the dialog, once creating and once editing, should confirm that the form displays what it is given.

@@ -4,8 +4,8 @@
  * when the array holds none, and shows FormObjectProvider. On OK it writes the values back, first
  * creating the provider in the host container if needed. A Yes result from the form starts
  * generating a helper source file; on success the whole form is rebuilt with refreshed helper
- * names. The designer's single verb runs this flow for its own component and then reports the
- * change.
+ * names, keeps what the user had entered and selects the generated helper. The designer's single
+ * verb runs this flow for its own component and then reports the change.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,8 @@
 		/// <summary>
 		/// icompArr[0] is the provider to edit, or null to create one, and a newly created provider
 		/// is stored back into it on OK. host may be null when editing, but then no provider is
-		/// created.
+		/// created. Entries made in the form survive the generation of a helper file, but they reach
+		/// the provider only on OK.
 		/// </summary>
 		internal static DialogResult RaiseDialog(IDesignerHost host,IComponent[] icompArr) 
 		{
@@ -73,12 +74,14 @@
            
 
 
-             bool rebuildDone = false;
+             // What the user had entered when a helper file was generated; null until then.
+             FormObjectProviderParameters entered = null;
 
 
 
 		    // The outer loop rebuilds the form and its parameters each time the inner loop ends
-		    // with Yes, which happens after a helper file was generated successfully.
+		    // with Yes, which happens after a helper file was generated successfully. The entries of
+		    // the previous form are then laid over the starting values of the new one.
 		    while (res== DialogResult.Yes)
 		    {
 
@@ -145,15 +148,9 @@
 
 
 
-                // After a successful generation the last helper name is selected. Otherwise the
-                // provider's current helper name is looked up, and the index stays at 0 when it is
-                // absent.
-                if (rebuildDone)
-                {
-
-                    parms.HelperTypeNamesIndex = parms.HelperTypeNames.Length - 1;
-                }
-                else if (parms.HelperTypeNames != null)
+                // The provider's current helper name is looked up, and the index stays at 0 when it
+                // is absent. A generated helper is selected later, in RestoreEntries.
+                if (parms.HelperTypeNames != null)
                 {
                     String content = comp.ObjectContextProviderTypeName;
                     int index = 0;
@@ -206,7 +203,8 @@
             
             // For a new provider with more than one helper name, the first name in the project's
             // default namespace is preselected. For namespace "App", "App.Helper" matches but
-            // "AppData.Helper" does not, because of the trailing dot.
+            // "AppData.Helper" does not, because of the trailing dot. Once a helper has been
+            // generated from the form, RestoreEntries selects that one instead.
             if (parms.HelperTypeNames != null && parms.HelperTypeNames.Length>1)
             {
 
@@ -272,10 +270,17 @@
 
            
 
+                // After a generation the user's entries replace the starting values set above.
+                if (entered != null)
+                {
+                    RestoreEntries(parms, entered);
+                }
+
             	f.SetData(parms);
 
-                // The inner loop shows the same form again while the result is Retry; Yes means
-                // the user asked for a new helper type.
+                // The inner loop shows the same form again while the result is Retry, so a declined
+                // or failed generation leaves the entries on screen. It ends with Yes only when a
+                // helper was generated.
                 while (res == DialogResult.Retry)
                 {
 
@@ -286,59 +291,19 @@
 
                     res = f.ShowDialog();
 
-                    // save data when OK
+                    // The entries are read back for every result: OK writes them to the provider,
+                    // and a generation hands them on to the rebuilt form.
 
                     f.GetData(parms);
 
                     if (res == DialogResult.Yes)
                     {
-
-                        FormObjectProviderNew ffn = new FormObjectProviderNew();
-                        String info = "This will create a new source file and compile it";
-                        ffn.SetInfo(info);
-                        // The confirmation dialog must return OK to continue; any other result
-                        // goes back to the main form.
-                        res = ffn.ShowDialog();
-                        if (res == DialogResult.OK)
+                        // The user asked for a new helper type.
+                        res = GenerateHelper();
+
+                        if (res == DialogResult.Yes)
                         {
-                            try
-                            {
-                                Type t = TypeResolver.ResolveTypeName("Telerik.OpenAccess.Sdk.Addin.API.RuntimeSupport", true);
-                                MethodInfo method = t.GetMethod("GenerateHelperFileDefaultName");
-
-                                object o = method.Invoke(null, new object[] { });
-                                // A zero from the generator counts as success and restarts the
-                                // outer loop. Any other value, or an exception, shows an error and
-                                // returns to the main form.
-                                if (o != null && (int)o == 0)
-                                {
-                                    rebuildDone = true;
-                                    res = DialogResult.Yes;    // shows dialog again
-
-
-
-                                }
-                                else
-                                {
-                                    string msg = "The build failed. You have to build your project before you can select the new class type";
-                                    ffn.SetError(msg);
-
-                                    res = ffn.ShowDialog();
-                                    res = DialogResult.Retry;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                ffn.SetError(e.ToString());
-                                res = ffn.ShowDialog();
-                                res = DialogResult.Retry;
-                            }
-
-
-                        }
-                        else
-                        {
-                            res = DialogResult.Retry;
+                            entered = parms;
                         }
 
 
@@ -452,6 +417,115 @@
 
 
 		#region Methods
+
+        /// <summary>
+        /// Asks for confirmation and generates the helper source file. Returns Yes when the helper
+        /// was generated, and Retry when the user declined or the generation failed; a failure is
+        /// shown to the user first.
+        /// </summary>
+        private static DialogResult GenerateHelper()
+        {
+            FormObjectProviderNew ffn = new FormObjectProviderNew();
+            String info = "This will create a new source file and compile it";
+            ffn.SetInfo(info);
+
+            // The confirmation dialog must return OK to continue; any other result goes back to
+            // the main form.
+            if (ffn.ShowDialog() != DialogResult.OK)
+            {
+                return DialogResult.Retry;
+            }
+
+            try
+            {
+                Type t = TypeResolver.ResolveTypeName("Telerik.OpenAccess.Sdk.Addin.API.RuntimeSupport", true);
+                MethodInfo method = t.GetMethod("GenerateHelperFileDefaultName");
+
+                object o = method.Invoke(null, new object[] { });
+
+                // A zero from the generator counts as success. Any other value, or an exception,
+                // shows an error and returns to the main form.
+                if (o != null && (int)o == 0)
+                {
+                    return DialogResult.Yes;
+                }
+
+                string msg = "The build failed. You have to build your project before you can select the new class type";
+                ffn.SetError(msg);
+            }
+            catch (Exception e)
+            {
+                ffn.SetError(e.ToString());
+            }
+
+            ffn.ShowDialog();
+            return DialogResult.Retry;
+        }
+
+
+
+        /// <summary>
+        /// Lays the entries of the previous form over the starting values of a rebuilt one and
+        /// selects the helper that was generated in between. parms must already hold the refreshed
+        /// helper and request names.
+        /// </summary>
+        private static void RestoreEntries(FormObjectProviderParameters parms, FormObjectProviderParameters entered)
+        {
+            // Assigned even when null, so a class the user has cleared does not come back.
+            parms.SelectedClass = entered.SelectedClass as Type;
+
+            parms.UsePrivateScope = entered.UsePrivateScope;
+            parms.ResultType = entered.ResultType;
+            parms.WhereCondition = entered.WhereCondition;
+            parms.NamedSetName = entered.NamedSetName;
+
+            parms.HelperTypeNamesIndex = FindGeneratedHelper(entered.HelperTypeNames, parms.HelperTypeNames);
+
+            // The request names were read again, so the entered request is found by name and not by
+            // its old index. Without a list in the previous form there was nothing to choose, and
+            // the starting value stays.
+            if (parms.ReqNames != null && entered.ReqNames != null)
+            {
+                String requestName = null;
+
+                if (entered.ReqNamesIndex >= 0 && entered.ReqNamesIndex < entered.ReqNames.Length)
+                {
+                    requestName = entered.ReqNames[entered.ReqNamesIndex];
+                }
+
+                // -1 when nothing was chosen or the request is gone.
+                parms.ReqNamesIndex = Array.IndexOf(parms.ReqNames, requestName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the index in after of the last name that before does not contain. When no name
+        /// is new the last index is returned, and 0 when after holds no names.
+        /// </summary>
+        private static int FindGeneratedHelper(String[] before, String[] after)
+        {
+            if (after == null || after.Length == 0)
+            {
+                return 0;
+            }
+
+            if (before != null)
+            {
+                for (int i = after.Length - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(before, after[i]) < 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return after.Length - 1;
+        }
+
+
 
         [PermissionSetAttribute(SecurityAction.InheritanceDemand, Name = "FullTrust")]
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
